Opening the dialog that hosts a custom PSL pane does more layout work than it needs to. The form is laid out again for each step of placing the pane, and the pane can be laid out again for every piece of content it loads from its context. This happens each time the dialog is built, and the cost grows with the pane's content. Opening should settle the form once and the filled pane once. The pane must still be on the form at its docked size before it receives its context, and failures must behave as they do now.

The dialog does its expensive work while it is being constructed. Once the factory has returned a helper for the title ID, the code adds the helper's UI control to the form, docks it to fill, makes it visible and then calls SetContext. None of these four steps is slow in itself. The cost is that they all run against live controls, so Windows Forms reacts to each one separately instead of to the finished arrangement.

On the form's side, Controls.Add requests a layout, changing Dock requests another, and setting Visible on a child of a form that is not yet shown most likely requests a third, because the child's effective visibility is still false at that point. Only the last result matters. The first pass is plainly wasted, since it arranges a control that has not been docked yet. The second resizes the pane to fill the form, and that makes the pane arrange its own children, so the waste does not stop at the form.

The pane's side probably matters more. SetContext is where the pane learns what it has to show, so I expect it to create or resize child controls there. By then the pane is attached, docked and able to lay itself out, so every child added directly to it can start a new pass over all the children already present. The work then grows roughly with the square of the number of children. How much of this a given pane already suppresses for itself still has to be checked, but the host can hold the outer level back for all of them.

Take a pane designed at 300 by 200 going into a form with a client area of 500 by 400. Today the form is laid out after the add with the pane still at 300 by 200, again after docking, when the pane becomes 500 by 400, and probably once more for visibility with nothing left to change. With the form's layout suspended across those three statements, the requests collapse into one pass on resume, and the pane goes straight from 300 by 200 to 500 by 400.

Now suppose SetContext adds 40 controls directly to that pane, one by one, without suspending anything itself. At present the first add arranges one child, the second two, and so on, which comes to 40 passes and 820 child arrangements. With the pane's layout suspended around the call, the adds only record that a layout is due, and resuming performs a single pass over 40 children. If SetContext changes nothing that affects layout, nothing is pending and resuming costs no pass at all.

The tempting shortcut is one suspension of the form around everything, SetContext included. I decide against it for two reasons. The docking would not be applied until the end, so a pane that reads its own width while loading, to wrap text or size columns, would see its design size instead of the docked one. It would also miss most of the gain, because suspending the form does not suspend the pane's arrangement of its own children. Two separate batches keep the existing order: the pane is placed and sized first, then it gets its context.

Calling SetContext before the pane is added would avoid some layouts too, but the present comment says explicitly that the pane receives its context only after it is on the form. A pane may depend on having a parent by then, so I keep that guarantee and restate it more precisely in terms of the docked size. I also read the UI property once into a local instead of going through the cast three times. That saving is small, but both batches need the same control anyway.

Failures need care, because a control left suspended never lays itself out automatically again. Each resume therefore sits in a finally block. If SetContext throws halfway, the pane is resumed, whatever it has loaded so far is arranged, and the exception carries on to the logging that the header comment describes. A helper whose UI is null still fails on the Dock assignment as it does today, and the form is resumed on the way out. Suspensions nest by count, so a pane that already suspends itself inside SetContext is unaffected by the outer one.

One behaviour does differ for panes: while SetContext runs, the pane's automatic layout is held back. Code in a pane that adds a docked child and immediately reads that child's arranged bounds would see the value from before the layout. The pane's own size is already final, which is the more likely thing to read, but the existing panes are worth checking for this. Containers nested inside the pane are not suspended and keep arranging their own children as they do now.

Both program step pane controllers construct this form from a pane information object, and the constructor and public fields stay as they are, so neither has to change. A useful test would count Layout events on the form and on a fake pane that adds several children in SetContext, expecting one form pass for placement and one pane pass after the context is taken. It should also assert that the pane has its parent and docked size on entry to SetContext, and that a SetContext that throws leaves the pane still responding to layout.

@@ -3,6 +3,8 @@
  * The constructor builds the empty form, stores the context and then creates the pane. If the
  * context is null, the factory returns null or creation throws, the exception is logged and the
  * form stays empty, so the caller still receives a usable window.
+ * All of this runs each time the dialog is opened, so layout is held back while the pane is placed
+ * on the form and again while the pane loads its content.
  */
 using Galdalin.CommonLibrary.Tracing;
 using Galdalin.KnowledgeCoach.ContentLibrary;
@@ -28,7 +30,8 @@
             this.InitializeComponent();
             this.m_InfoCustomPSL = infoForPane;
             // This runs after the field is set, because CreateCustomPSLControl reads
-            // m_InfoCustomPSL.
+            // m_InfoCustomPSL. The form's layout is live again at this point, so placing the pane
+            // has to suspend it once more.
             this.CreateCustomPSLControl();
         }
 
@@ -41,6 +44,7 @@
 
         /// <summary>
         /// Software Solution service object initialized and added to user control Form.
+        /// The pane is first placed and then filled, and layout is batched separately for each step.
         /// </summary>
         private void CreateCustomPSLControl()
         {
@@ -52,19 +56,55 @@
                     if (this.m_CustomPanePSLHelper != null)
                     {
                         // The helper is reached through IPaneHelper to get its UI control. That
-                        // control is added, docked to fill the form and made visible before
-                        // SetContext runs, so the pane receives its context only after it is
-                        // already placed on the form.
-                        this.Controls.Add(((IPaneHelper)this.m_CustomPanePSLHelper).UI);
-                        ((IPaneHelper)this.m_CustomPanePSLHelper).UI.Dock = DockStyle.Fill;
-                        ((IPaneHelper)this.m_CustomPanePSLHelper).UI.Visible = true;
-                        this.m_CustomPanePSLHelper.SetContext(this.m_InfoCustomPSL);
+                        // control is placed on the form before SetContext runs, so the pane
+                        // receives its context only after it has its docked size.
+                        Control paneUI = ((IPaneHelper)this.m_CustomPanePSLHelper).UI;
+                        this.PlacePane(paneUI);
+                        this.FillPane(paneUI);
                     }
                 }
             }
             catch (Exception m)
             {
                 GaldalinTrace.WriteException(m);
+            }
+        }
+
+        /// <summary>
+        /// Adds the pane control to the form, docked and visible, with one layout of the form.
+        /// </summary>
+        /// <param name="paneUI">UI control of the pane</param>
+        private void PlacePane(Control paneUI)
+        {
+            this.SuspendLayout();
+            try
+            {
+                this.Controls.Add(paneUI);
+                paneUI.Dock = DockStyle.Fill;
+                paneUI.Visible = true;
+            }
+            finally
+            {
+                // The form is resumed here and not after SetContext, because the docking is
+                // applied only by this layout.
+                this.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Hands the context to the pane and lays the pane out once its content is loaded.
+        /// </summary>
+        /// <param name="paneUI">UI control of the pane</param>
+        private void FillPane(Control paneUI)
+        {
+            paneUI.SuspendLayout();
+            try
+            {
+                this.m_CustomPanePSLHelper.SetContext(this.m_InfoCustomPSL);
+            }
+            finally
+            {
+                paneUI.ResumeLayout(true);
             }
         }
 
